The kitchen exposes the item spawn start and its half-extents, but nothing gives an actual point inside that area, so each spawner has to redo the maths. Its height is also a fixed gizmo-only number. Spawners need a random in-area point with a configurable height.

Right now the spawn area exists only in two pieces. GetSpawnStart returns the centre and GetSpawnBounds returns m_MinMaxXZ, which the doc comment says acts as half-extents along x and z. The only place where these become a volume is OnDrawGizmos. It draws a wire cube sized m_MinMaxXZ.x * 2, 0.5f and m_MinMaxXZ.y * 2, with the size multiplied by transform.rotation. The height 0.5f is a literal inside the gizmo call, so it cannot be tuned, and no runtime code can read it. Anyone who wants to drop an item in the area must pick the random offsets, guess the height and apply the kitchen's rotation.

I want the kitchen to own that calculation, because the kitchen already owns the bounds. I will add a serialized m_SpawnHeight that defaults to 0.5f. Existing scenes then get the same box, since Unity fills a newly added field from its initializer. The gizmo will use this field in place of the literal. I will also add a public method that returns a random point around m_ItemSpawnStartPosition. It varies ±m_MinMaxXZ.x along local x, ±m_MinMaxXZ.y along local z and ±m_SpawnHeight / 2 vertically, and it rotates the offset by transform.rotation. I could instead only document the half-extents more clearly. That would still leave every caller to repeat the same code, and the height would stay hidden.

For example, take bounds (1, 0.5), the default height 0.5, identity rotation and a spawn start at (0, 1, 4). The new method returns x in [-1, 1], y in [0.75, 1.25] and z in [3.5, 4.5]. That is exactly the box the gizmo draws today. If m_SpawnHeight is 0, every point lies on the y = 1 plane and the gizmo draws a flat rectangle. When the kitchen is rotated, the method rotates the offset properly. The gizmo keeps its current habit of rotating the size vector, so for non-axis-aligned rotations the two may not match exactly. I am leaving that alone.

GetSpawnStart and GetSpawnBounds do not change, so current callers behave as before. UnityEngine.Random is already in scope through the existing using. A test should check that with identity rotation every result stays inside the half-extents and inside half of m_SpawnHeight, and that a 90° yaw swaps which axis the x extent applies to.

@@ -14,6 +14,7 @@
     [SerializeField] private Transform m_FunnelPositionLow;
     [SerializeField] private Transform m_ItemSpawnStartPosition;
     [SerializeField] private Vector2 m_MinMaxXZ;
+    [SerializeField] private float m_SpawnHeight = 0.5f;
     [SerializeField] private float m_TrayDockingDistance;
     [SerializeField] private GameObject m_Funnel;
     [SerializeField] private GameObject m_ReturnVisuals;
@@ -75,6 +76,20 @@
         return m_MinMaxXZ;
     }
 
+    /// <summary>
+    /// Picks a random point in the spawn area: within the half-extents from GetSpawnBounds along
+    /// the kitchen's local x and z, and within half of m_SpawnHeight above or below the spawn
+    /// start, with the offset rotated by the kitchen's rotation.
+    /// </summary>
+    public Vector3 GetRandomSpawnPosition()
+    {
+        Vector3 lLocalOffset = new Vector3(
+            Random.Range(-m_MinMaxXZ.x, m_MinMaxXZ.x),
+            Random.Range(-m_SpawnHeight * 0.5f, m_SpawnHeight * 0.5f),
+            Random.Range(-m_MinMaxXZ.y, m_MinMaxXZ.y));
+        return m_ItemSpawnStartPosition.position + transform.rotation * lLocalOffset;
+    }
+
     public void SetFunnelHeightFactor(float a_Factor)
     {
         // The factor is clamped, so 0 puts the funnel at the low point, 1 at the high point and
@@ -103,7 +118,7 @@
         if (m_ItemSpawnStartPosition != null)
         {
             Gizmos.color = Color.blue;
-            Gizmos.DrawWireCube(m_ItemSpawnStartPosition.position, transform.rotation * (new Vector3(m_MinMaxXZ.x * 2.0f, 0.5f, m_MinMaxXZ.y * 2.0f)));
+            Gizmos.DrawWireCube(m_ItemSpawnStartPosition.position, transform.rotation * (new Vector3(m_MinMaxXZ.x * 2.0f, m_SpawnHeight, m_MinMaxXZ.y * 2.0f)));
         }
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(this.transform.position, m_TrayDockingDistance);
